The country box of the Records filter accepts only one code, so comparing a few countries means applying the filter once per country. Accept several comma-separated codes and show records from any of them. Stray commas and blanks should be ignored, and a single code should match as before.

Today the handler trims `txtFilterCountry.Text` and puts the whole text into one equality test. Typing GB gives `CountryCode = 'GB'`, which is right, but typing GB, IE gives `CountryCode = 'GB, IE'`. That compares the column with the entire typed string, and since a row presumably holds one code, it matches nothing. The box has no notion of more than one value, so the need is to separate the entries before the criterion is built.

I split the text on commas, trim each piece and drop the empty ones, then test `CountryCode` against each remaining code with OR. GB, IE becomes `(CountryCode = 'GB' OR CountryCode = 'IE')`, and GB alone becomes `(CountryCode = 'GB')`, the same comparison as now inside parentheses. Switching country to LIKE, as competition does, would lose the exact match and still not give a list. An IN list would also work, but the team criterion already uses a parenthesised OR, so I follow that form. The parentheses matter because the criteria are probably joined with AND afterwards, and AND binds tighter than OR. Each code still goes through `EscapeFilterValue` separately, so a quote in one entry stays inside its own literal.

The handler writes the trimmed text back so that the boxes show exactly what was matched, and that promise should hold for a list too. I therefore write the cleaned codes back joined with a comma and a space: " GB,,IE " ends up as GB, IE in the box. Input made only of commas currently searches for a literal comma; it now leaves the box empty and adds no country criterion, which agrees with what the user then sees. The comment on country matching has to mention the listed codes.

A test should pin down the splitting for one code, several codes, blank entries and commas only, plus a two-code filter combined with a competition, to prove the grouping. It still has to be checked that the text box has no length limit too short for a list.

@@ -529,6 +529,15 @@
         }
 
         /// <summary>
+        /// Splits comma-separated input into trimmed, non-empty values; for example, "GB, ,IE"
+        /// becomes GB and IE.
+        /// </summary>
+        static List<string> SplitFilterValues(string value)
+        {
+            return value.Split(',').Select(it => it.Trim()).Where(it => it.Length > 0).ToList();
+        }
+
+        /// <summary>
         /// Wraps the LIKE wildcards and brackets in brackets so they match literally, and doubles
         /// quotes; for example, 50% becomes 50[%].
         /// </summary>
@@ -555,16 +564,17 @@
         {
             try
             {
-                // The trimmed text is written back so the boxes show exactly what was matched.
-                txtFilterCountry.Text = txtFilterCountry.Text.Trim();
+                // The cleaned text is written back so the boxes show exactly what was matched.
+                var countryCodes = SplitFilterValues(txtFilterCountry.Text);
+                txtFilterCountry.Text = string.Join(", ", countryCodes);
                 txtFilterCompetition.Text = txtFilterCompetition.Text.Trim();
                 txtFilterTeam.Text = txtFilterTeam.Text.Trim();
 
                 var criterias = new List<string>();
-                // Country must match exactly, while competition and team match any substring, with
-                // team checked against both Team1 and Team2.
-                if (txtFilterCountry.Text.Length > 0)
-                    criterias.Add("CountryCode = '" + EscapeFilterValue(txtFilterCountry.Text) + "'");
+                // Country must match one of the listed codes exactly, while competition and team
+                // match any substring, with team checked against both Team1 and Team2.
+                if (countryCodes.Count > 0)
+                    criterias.Add("(" + string.Join(" OR ", countryCodes.Select(it => "CountryCode = '" + EscapeFilterValue(it) + "'")) + ")");
                 if (txtFilterCompetition.Text.Length > 0)
                     criterias.Add("Competition LIKE '%" + EscapeLikeValue(txtFilterCompetition.Text) + "%'");
                 if (txtFilterTeam.Text.Length > 0)
